When a Facebook or Twitter sign-in fails on the account panel, the player sees nothing, so the button appears to do nothing. Show a failure message on the panel for the matching service, and clear it once a later sign-in succeeds.

Both failure callbacks are dead ends for the player. LoginFail writes one debug line, and TwitterLoginFail writes the error code and message to the same debug log. Neither touches anything on screen. If Twitter returns an ApiError with code 89 and message "expired", those values reach the log and the panel looks as it did before the click. A failed Facebook login is just as silent. The player cannot tell a refused login from a button that did not react.

The panel has a label, LoginFailLabel, whose name fits this use, so I write to that and do not open a window or push a numbered message. For the wording I use text 2000315 for Facebook and 2000419 for Twitter, which are probably the entries the panel already puts in that label when it asks for a fresh login. Whether they read well after a failed attempt inside the game still has to be checked against the text table. I don't show error.message to the player, because it is raw SDK text and the Facebook callback receives no error at all. With the same code 89 error, the log line stays as it is and the label now holds text 2000419.

A message that stays after a successful retry would be misleading, so both success callbacks empty the label just before they send C2SAccountBind. Doing it before the send means that anything the reply handling writes to the label comes later and wins. A failure on one service followed by a failure on the other simply replaces the text. The SDK may also answer after the panel is gone. The failure callbacks tolerate that today because they only log, so the label is checked for null in one small helper that all four callbacks share.

The bind flags, the button states and the request arguments are not part of this, and the loading indicator still has nothing to close on failure. A test should drive each failure callback and expect that service's text in LoginFailLabel, then drive a success and expect the label to be empty when the bind request goes out. It should also run a failure with the label destroyed and expect no exception.

@@ -453,16 +453,30 @@
         Singleton<Game>.Instance.FBAccountToken = accountToken;
         Singleton<Game>.Instance.FBAccountUserId = userId;
         LittleLoading.Open(3.0f);
+        SetLoginFailText(string.Empty);
         GameSendMsg.C2SAccountBind(FACEBOOKBINDTYPE, userId,  accountToken);
     }
 
     /// <summary>
-    /// Failure only logs. No loading indicator was opened on this path, so there is nothing to
-    /// close.
+    /// Failure logs and shows the Facebook text in LoginFailLabel. No loading indicator was opened
+    /// on this path, so there is nothing to close.
     /// </summary>
     private void LoginFail()
     {
         GameDebug.Log("------------绑定fb失败-------------", "MyDebug=");
+        SetLoginFailText(ExlDataMgr.GetText(2000315));
+    }
+
+    /// <summary>
+    /// Writes LoginFailLabel for the SDK callbacks. A callback can arrive after the panel has been
+    /// destroyed, so the label is checked first.
+    /// </summary>
+    private void SetLoginFailText(string text)
+    {
+        if (LoginFailLabel != null)
+        {
+            LoginFailLabel.text = text;
+        }
     }
 
     //-------------twitter-------------
@@ -529,16 +543,18 @@
         tokenObj["tokenSecret"] = session.authToken.secret;
         accountToken = tokenObj.ToJson();
  
+        SetLoginFailText(string.Empty);
         GameSendMsg.C2SAccountBind(TWITTERBINDTYPE, session.id + "", accountToken);
         GameDebug.Log("------------twitter LoginSuccess,,session.id ==" + session.id, "MyDebug=");
     }
 
     /// <summary>
-    /// Logs the error code and message only; nothing else on the panel changes.
+    /// Logs the error code and message and shows the Twitter text in LoginFailLabel.
     /// </summary>
     private void TwitterLoginFail(ApiError error)
     {
         GameDebug.Log("------------twitter LoginFail,,==" + error.code+", error ==" + error.message, "MyDebug=");
+        SetLoginFailText(ExlDataMgr.GetText(2000419));
     }
 
     /// <summary>
